Adding a batch of assays gets disproportionately slow as the crude distillation table grows. For every assay in the event, the handler searches the table from the start to see whether its row exists, and for every new one searches again for an estimated-crude row to copy crude units from. A large import into a large table repeats nearly the same work each time. The cost should grow with table size plus batch size, not their product. The resulting rows, their crude units and the skipping of existing codes must stay the same.

For each item the loop builds a name from EST and the upper-cased assay code, then runs Any over CrdDistTable to see whether that name is taken. If it is not, FirstOrDefault walks the same table again for the first row whose name starts with EST and whose CrdDistConfig is set. Both answers barely change from one item to the next, yet both are worked out from scratch. The product of table rows and event items is the whole problem; the remaining work per item is small.

Take a table of 400 rows whose first usable estimated-crude row is the 301st, and an event with 50 new, distinct codes. Assuming each created row lands at the end of the table, the name check today compares 400 names for the first assay and 449 for the last, 21,225 in all, and the second search tests 301 rows fifty times, another 15,050. With the names gathered once into a hash set and the crude units looked up once, the same event reads 400 names, does 50 set insertions and tests 301 rows.

The set has to follow the table as it grows. Two items with codes "ab1" and "AB1" both become "ESTAB1"; today the second is skipped because the first has probably put its row into the table by then. Calling Add on the set and skipping when it returns false covers both cases, a row that was there beforehand and one made earlier in the same event. The default string comparer matches exactly as == does, and the set tolerates a null name just as the present comparison does.

The crude units need more care, because a table may hold no estimated-crude row at the start. Suppose it has none, and the event brings "abc", evaluated on CD1, then "xyz". Today "abc" starts from an empty dictionary, and "xyz" then finds the "ESTABC" row and starts with CD1 as NaN. Looking the units up once before the loop would leave "xyz" without CD1. So I do the lookup inside the loop and remember only a successful result: "abc" finds nothing, "xyz" searches again and finds the new row with its units in place, and every later assay reuses that. An estimated-crude row with an empty configuration still counts as found, as it does now.

What I keep is a dictionary of unit names mapped to NaN, and each new row receives its own copy. The copy matters, since the loop over item.Sce.Cds that follows is there to fill in the assay's own units; sharing one dictionary would leak one assay's units into all the others. I leave the prefix test on the row name as it stands, because it now runs for few assays and changing how it compares could change which row is picked.

Both the set and the remembered units are locals of the call. The handler instance is kept in a field of another handler and so probably serves many events, which makes instance fields tempting but wrong: rows edited or removed between events would leave them stale. One assumption has to be checked: CreateCrdDistTable probably appends. If it inserted a row ahead of the existing estimated-crude ones, today's repeated search would pick that row up and the remembered units would not. An event without items also reads the names once now, which is harmless as long as the table itself is never null.

Tests should pin the results rather than the speed: an existing code creates no row, two codes differing only in case create one, and units come from the first estimated-crude row with a configuration. They should also cover the table without such a row, where the second assay inherits the first one's units as NaN, and confirm that a value set on one new row does not appear on another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -30,20 +31,36 @@
                 return;
             }
 
+            // Names of all rows, those added below included, so that the table is not searched per assay.
+            var crdDistNames = new HashSet<string>(pimsTable.CrdDistTable.Select(x => x.CrdDistName));
+
+            // Crude units of the first estimated-crude row, all empty; null until there is such a row.
+            Dictionary<string, double> emptyCrudeUnits = null;
+
             foreach (var item in e.Items)
             {
                 string crdDistName = EST + item.AssayCode.ToUpperInvariant();
-                if (pimsTable.CrdDistTable.Any(x => x.CrdDistName == crdDistName))
+                if (!crdDistNames.Add(crdDistName))
                 {
                     continue;
                 }
 
                 // The new row gets the crude units of the existing estimated-crude rows, empty.
-                var firstEstRow = pimsTable.CrdDistTable.FirstOrDefault(x => x.CrdDistName.StartsWith(EST) && x.CrdDistConfig != null);
+                // Until one is found the search is repeated, as a row added by this loop may be the first.
+                if (emptyCrudeUnits == null)
+                {
+                    var firstEstRow = pimsTable.CrdDistTable.FirstOrDefault(x => x.CrdDistName.StartsWith(EST) && x.CrdDistConfig != null);
+                    if (firstEstRow != null)
+                    {
+                        emptyCrudeUnits = firstEstRow.CrdDistConfig.Keys.ToDictionary(x => x, x => double.NaN);
+                    }
+                }
+
+                // Each row needs its own copy, because the units of the assay are filled in below.
                 var crdDistInfo = pimsTable.CreateCrdDistTable(crdDistName, false);
                 crdDistInfo.CrdDistText = item.AssayName;
-                crdDistInfo.CrdDistConfig = firstEstRow == null ? new System.Collections.Generic.Dictionary<string, double>()
-                    : firstEstRow.CrdDistConfig.Keys.ToDictionary(x => x, x => double.NaN);
+                crdDistInfo.CrdDistConfig = emptyCrudeUnits == null ? new Dictionary<string, double>()
+                    : new Dictionary<string, double>(emptyCrudeUnits);
                 if (item.Sce != null && item.Sce.Cds != null)
                 {
                     foreach (var cd in item.Sce.Cds.Where(x => !string.IsNullOrEmpty(x)))
